RoomModel opens a room's unlock window on request, but nothing on it says whether that window is still on screen. Code holding a room model should be able to ask, at any moment, so it can for instance hide the room's mark while the player is deciding.

ShowUnlockWindow already works out whether a window is open: it creates one only when _unlockUpgradeRoomWindowModel is null or its State is WindowStates.Closed. That answer stays inside the method. It returns void, so a caller that triggers it while a window is up gets no effect and no hint why. The public state next to it covers the mark position, unlock and upgrade readiness and the level, but nothing about the window.

I want a read-only property, IsUnlockWindowOpen, that is the exact negation of the existing condition: the reference is not null and its State is not Closed. Testing for null alone would be wrong, because the present condition allows for a closed window that is still referenced. I also prefer computing it on each read to another auto-property with a private setter like its neighbours. A stored flag would need setting when the window is created and clearing when it closes, and could lag behind the window between updates. ShowUnlockWindow should then use the property too, returning early when it is true, so the rule for creating a window and the answer given to callers cannot drift apart.

Take a model with no window yet: the present condition is true and a window is created; with the property, IsUnlockWindowOpen is false, the early return is skipped and the same creation call runs. With a tracked window whose State is anything but Closed, the present condition is false and nothing happens; now the property is true and the method returns. A tracked window in state Closed gives false, and a new one replaces it as today.

A test should pin those three cases, plus the property turning false as soon as State becomes Closed, without an Update in between. RoomModelFactory is typed to produce RoomModel, so code that gets its rooms there can read the property directly. Code that only holds an interface to the room would probably need the member added there as well, which can follow once such a consumer exists.

@@ -39,6 +39,14 @@
         public bool IsReadyToUpgrade { get; private set; }
         public int UpgradeLevel { get; private set; }
 
+        /// <summary>
+        /// True while the window opened by ShowUnlockWindow has not closed. It is read from the
+        /// window itself, not refreshed in Update, so it turns false as soon as the window closes.
+        /// </summary>
+        public bool IsUnlockWindowOpen =>
+            _unlockUpgradeRoomWindowModel != null &&
+            _unlockUpgradeRoomWindowModel.State != WindowStates.Closed;
+
 
         public void Update()
         {
@@ -61,13 +69,12 @@
         /// </summary>
         public void ShowUnlockWindow()
         {
-            if (_unlockUpgradeRoomWindowModel == null ||
-                _unlockUpgradeRoomWindowModel.State == WindowStates.Closed)
-            {
-                _unlockUpgradeRoomWindowModel = _windowsSpawner
-                    .CreateWithData<UnlockUpgradeRoomWindowController, UnlockUpgradeRoomWindowData>(
-                        new UnlockUpgradeRoomWindowData(Type)).Model;
-            }
+            if (IsUnlockWindowOpen)
+            { return; }
+
+            _unlockUpgradeRoomWindowModel = _windowsSpawner
+                .CreateWithData<UnlockUpgradeRoomWindowController, UnlockUpgradeRoomWindowData>(
+                    new UnlockUpgradeRoomWindowData(Type)).Model;
         }
 
         public void LateUpdate()
